Confirming in the Ponta popup always closes it, even when the caller's confirm action isn't finished or has been refused. Let a caller choose to leave the popup up after confirm, so the player can retry or close it. Popups that don't ask for this must behave as today.

DefineClick raises _DefineClick when something is subscribed and then calls View.Destroy() regardless. The event is a plain System.Action, so the handler has no return value through which to say that the popup should stay. A caller whose confirm action can fail, or needs a second attempt, loses the popup the moment its handler returns.

Changing the event to a Func<bool> would carry the answer directly, but the view subscribes Data.ButtonDefine to _DefineClick with +=, so a new delegate type would break that line. An opt-in boolean on the context, KeepOpenOnDefine, leaves the event alone and defaults to false, which is today's behaviour. I read it after the handler has run rather than before, so a handler can decide at click time: set it to true when the action is refused, or back to false once it succeeds. I leave the close button out of this, because a popup that ignores its own close button would trap the player.

One edge case is a popup that sets the option but has no confirm handler. Staying open there would leave a confirm button that does nothing, so the check sits inside the null test and such a popup still closes. Another is a handler that calls View.Destroy() itself: with the option on, DefineClick returns straight after it and does not issue a second destroy. The header comment says the popup closes after either button, so it needs the exception spelled out.

With a handler subscribed and the option untouched, a confirm click runs the handler and then destroys the view, both now and afterwards. With KeepOpenOnDefine set to true, the same click runs the handler and returns, and another click runs the handler again. A test should pin down those two cases, the option being set from inside the handler, and the option being on with no handler, which must still destroy the view.

@@ -3,7 +3,8 @@
  * come from the caller. The constructor loads the atlas and fonts and preformats the added-points
  * value; the view's SetViewData may then overwrite that text and subscribes the caller's handlers
  * to the two events. Each click raises its event, if anything is subscribed, and then tells the
- * view to destroy itself, so the popup closes after either button.
+ * view to destroy itself, so the popup closes after either button, unless KeepOpenOnDefine lets
+ * it stay up after confirm.
  */
 using UnityEngine;
 using EZData;
@@ -86,6 +87,12 @@
         public event System.Action _DefineClick;
         public event System.Action _CloseClick;
 
+        /// <summary>
+        /// When true, the popup stays up after the confirm handler has run, until the close button
+        /// is clicked or the caller destroys the view. False by default.
+        /// </summary>
+        public bool KeepOpenOnDefine { get; set; }
+
         public void CloseClick()
         {
             Debug.Log("CloseClick");
@@ -107,9 +114,16 @@
             if (_DefineClick != null)
             {
                 _DefineClick();
+
+                // Read after the handler, so the handler itself can decide. Without a handler the
+                // popup always closes, or the confirm button would do nothing.
+                if (KeepOpenOnDefine)
+                {
+                    return;
+                }
             }
 
-            // Same teardown as CloseClick, reached after the confirm handler instead.
+            // Same teardown as CloseClick, reached after the confirm handler unless kept open.
             View.Destroy();
         }
     }
